The memo cell in the level list pours the whole memo string into its text, while the cell height stays fixed. A long memo, or one with several lines or Windows line breaks, spills past the cell or gets clipped at an arbitrary spot, and nothing tells the player there is more to read. A blank memo still gives a clickable cell that opens an empty memo window. The cell should show a short, tidy preview ending in an ellipsis when it is cut. The full memo should still open on click, and a blank memo should not be clickable.

Today `Update_Data` copies `FData.Memo` straight into `Level_Memo_Text.text`, and the click listener hands the same `FData.Memo` to `TMemo_Window.Instance.Show`. The cell and the window always show exactly the same string. The listing page sizes every memo cell with the static `CellViewSize` of 168, so the cell's height does not depend on the memo at all. Whatever the title memo holds, from one word to several paragraphs, has to fit into that fixed box.

That is the actual weakness. A memo written with several paragraphs, blank separator lines or `\r\n` line endings is rendered as is. Blank lines waste the little vertical space the cell has. Any text past the box is either cut mid-line by the Text component's overflow settings or drawn over neighbouring cells. Neither result signals that the memo continues, and the window behind the button is the only place meant for the long form anyway. The cell should act as a teaser and the window should stay the full view.

The second gap is the empty case. When the memo is empty or only whitespace, the cell shows nothing but remains a live button. Clicking it plays `Click_AudioClip` and opens `TMemo_Window` with an empty body and the menu text 38 button. That is a pointless round trip for the player.

My plan is to keep the data flow as it is and change only what the cell displays. `FData.Memo` stays untouched in the data object and keeps going verbatim to the memo window, so the window behaves exactly as before for any non-blank memo. The cell text comes from a new private preview builder. It normalises `\r\n` and lone `\r` to `\n`, trims each line, skips lines that are blank after trimming, keeps at most a configured number of lines, then caps the total character count, and appends an ellipsis only when something was dropped.

I considered shrinking text instead, through best-fit on the Text component or a taller cell for longer memos. Best-fit would make a long memo unreadably small, and it is a prefab setting rather than something this script should decide. Variable height would mean changing `CellViewSize` from a static constant into a per-data computation. The page reads that static value in its size callback, so that would break what the caller relies on. Cutting the text in the cell keeps `CellViewSize` and the whole caller contract unchanged.

The limits belong on the prefab, so I make them public fields next to `Click_AudioClip`: a maximum line count, a maximum length, and the ellipsis string. Their initialisers act as defaults for the existing `Level_Memo_CellView` prefab, which has no serialized values for them yet. The defaults are 3 lines, 120 characters and "...". Zero or less on either limit means no limit, which gives designers a way back to the old uncut behaviour for a given prefab. Without that rule, a line limit of zero would turn every memo into a bare ellipsis, which is never useful.

The order of the two cuts matters. Lines are collected first and joined with `\n`, then the character cap applies to the joined string. A memo with three short lines and one very long one therefore keeps as many whole lines as fit. When the cap lands in the middle, I trim trailing whitespace before the ellipsis so the result is not "word ...". One subtle case is a cut that lands between the two halves of a surrogate pair, such as an emoji at the boundary. Setting `StringBuilder.Length` there would leave a lone high surrogate, which the Text component draws as garbage. I step back one character when the last kept char is a high surrogate. That needs `System.Text` for `StringBuilder`, so the file gains that import.

For the blank case I add a small helper that treats null, empty and whitespace-only memos as blank. `Update_Data` uses it to set `Level_Memo_Group.interactable`. A blank memo gives a greyed, non-clickable cell, and a non-blank memo makes it clickable again. That matters because cells are recycled: a cell that was disabled for one data item must come back for the next. Setting the flag on every `Update_Data`, both from `SetData` and from `RefreshCellView`, covers recycling. The listener gets the same check as an early return, before the sound plays. A non-interactable Button does not fire `onClick`, so the check only matters if something else flips `interactable`. It costs one line and keeps the empty window from ever opening.

Disabling the button does not interfere with the fade. The fade writes `Image.color` and `Text.color` directly. The Button's colour-tint transition works through the canvas renderer tint, which multiplies on top, so a disabled cell still fades in from black and then settles on its disabled tint.

Two examples. Take the memo "Line one\r\n\r\nLine two\r\nLine three\r\nLine four". Today the cell receives that string with its carriage returns and the empty line, about five visual rows in a 168-unit cell. With the new code and default limits, the lines are "Line one", "", "Line two", "Line three", "Line four". The blank one is skipped, three lines are kept, and the fourth non-blank line sets the cut flag. The cell shows "Line one\nLine two\nLine three...". The window still receives the original string, blank line and fourth line included.

Second, a single-line memo of 200 characters becomes its first 120 characters, trailing spaces trimmed, plus "...". A memo of "   " becomes an empty cell text and a non-interactable button, where today clicking it opens an empty memo window. A memo of "Short note" passes through unchanged with no ellipsis, because neither limit is reached and the cut flag stays false.

Several comments become false and need updating. The file header now has to say the cell shows a preview and that a blank memo disables the button. The comment above the listener has to say the window gets the whole memo, not the preview. The summary on `Update_Data` should mention the preview and the interactable flag. It should keep the remark that `FData` is dereferenced unconditionally, which is still true because both `Make_Preview(FData.Memo)` and the blank check read it. I add no null check on `FData` itself: the precondition that `SetData` runs first is unchanged.

Nothing a caller sees changes in signature. `TLevel_Memo_CellView_Data.Memo`, `CellViewSize`, `SetData` and `RefreshCellView` keep their shapes. The page still builds the data from `TTitle_Client.Instance.Title_Memo` and asks for the same size. It probably adds the memo cell only when there is a memo, in which case the disabled state rarely shows, but the cell should not rely on that.

A test should pin down a few things. CRLF and lone CR handling. Blank-line skipping. The exact point where the line limit sets the cut flag, which is only when a further non-blank line exists: three lines followed by trailing blank lines must not get an ellipsis. The character cap with and without a surrogate pair at the boundary. The zero-means-unlimited rule for both limits. And `interactable` flipping back to true when a recycled cell gets a non-blank memo after a blank one.

@@ -1,12 +1,15 @@
 /*
- * A scroller cell that shows one memo string and opens it in the memo window when its button is
- * clicked. Awake records each child text, image, outline and shadow color. SetData binds the data
- * and starts a quarter-second fade in from black, and Update runs the fade down to zero.
- * RefreshCellView rewrites the text without fading.
+ * A scroller cell that shows a short preview of one memo string and opens the whole memo in the
+ * memo window when its button is clicked. The preview keeps at most Preview_Max_Lines non-blank
+ * lines and Preview_Max_Length characters and ends in Preview_Ellipsis when anything was cut. A
+ * blank memo leaves the button non-interactable. Awake records each child text, image, outline
+ * and shadow color. SetData binds the data and starts a quarter-second fade in from black, and
+ * Update runs the fade down to zero. RefreshCellView rewrites the text without fading.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 public class TLevel_Memo_CellView_Data
 {
@@ -29,6 +32,11 @@
 
 	public AudioClip	Click_AudioClip;
 
+	// Limits for the preview shown inside the cell; zero or less means no limit.
+	public int		Preview_Max_Lines = 3;
+	public int		Preview_Max_Length = 120;
+	public string	Preview_Ellipsis = "...";
+
 	private Button		Level_Memo_Group;
 	private Text		Level_Memo_Text;
 
@@ -64,11 +72,16 @@
 		}
 
 		Level_Memo_Group = THelper.GetChild_Component<Button>(gameObject, "Level_Memo_Group", true);
-		// The memo window receives the memo, menu text 38 paired with a callback that only hides
-		// the window, then an empty string and null. FData is read at click time, so the window
-		// shows the memo bound most recently.
+		// The memo window receives the whole memo, not the cell preview, then menu text 38 paired
+		// with a callback that only hides the window, then an empty string and null. FData is read
+		// at click time, so the window shows the memo bound most recently. A blank memo opens
+		// nothing.
 		Level_Memo_Group.onClick.AddListener(delegate()
 		{
+			if (Is_Blank(FData.Memo))
+			{
+				return;
+			}
 			THelper.PlaySound(Click_AudioClip);
 			TMemo_Window.Instance.Show(FData.Memo, TText_Datas.Instance.Get_Menu_Text(38),
 			delegate()
@@ -130,11 +143,13 @@
 	}
 
 	/// <summary>
+	/// Shows the preview of the memo and makes the button clickable only for a non-blank memo.
 	/// FData is dereferenced unconditionally, so SetData has to run before RefreshCellView.
 	/// </summary>
 	public void Update_Data(bool _fader_flag = false)
 	{
-		Level_Memo_Text.text = FData.Memo;
+		Level_Memo_Text.text = Make_Preview(FData.Memo);
+		Level_Memo_Group.interactable = !Is_Blank(FData.Memo);
 
 		if (_fader_flag)
 		{
@@ -143,6 +158,68 @@
 		}
 	}
 	
+	private static bool Is_Blank(string _memo)
+	{
+		return string.IsNullOrEmpty(_memo) || _memo.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Builds the text shown inside the cell. Line breaks are normalised, blank lines are skipped,
+	/// at most Preview_Max_Lines lines and Preview_Max_Length characters are kept, and
+	/// Preview_Ellipsis marks any cut. The memo window still receives the untouched memo.
+	/// </summary>
+	private string Make_Preview(string _memo)
+	{
+		if (Is_Blank(_memo))
+		{
+			return String.Empty;
+		}
+
+		string [] line_ary = _memo.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		StringBuilder sb = new StringBuilder();
+		int line_count = 0;
+		bool cut_flag = false;
+
+		for (int i = 0; i < line_ary.Length; i++)
+		{
+			string line = line_ary[i].Trim();
+			if (line.Length == 0)
+			{
+				continue;
+			}
+			if (Preview_Max_Lines > 0 && line_count >= Preview_Max_Lines)
+			{
+				cut_flag = true;
+				break;
+			}
+			if (line_count > 0)
+			{
+				sb.Append('\n');
+			}
+			sb.Append(line);
+			line_count++;
+		}
+
+		if (Preview_Max_Length > 0 && sb.Length > Preview_Max_Length)
+		{
+			int length = Preview_Max_Length;
+			// Never split a surrogate pair at the cut.
+			if (char.IsHighSurrogate(sb[length - 1]))
+			{
+				length--;
+			}
+			sb.Length = length;
+			cut_flag = true;
+		}
+
+		string result = sb.ToString().TrimEnd();
+		if (cut_flag)
+		{
+			result += Preview_Ellipsis;
+		}
+		return result;
+	}
+
 	public void SetData(TLevel_Memo_CellView_Data _data)
 	{
 		FData = _data;
